Emptying a field in the person editor can leave blank identities on the person. An empty user name or password on someone without a login adds an active login that holds nothing. Clearing the smartcard leaves an active card with UID 0, or keeps the old card active if the value is null. A non-numeric handset index adds an identity only to deactivate it. An empty value, or smartcard "0", should leave no active identity and never create one. Login, smartcard and handset edits should agree on this, so that saved people carry only real identities.

The setters here share one job: they turn the text of a row into identities on the person. The weakness is in how they treat text that carries no value. SetUserName, SetPassword, SetSmartCardId and SetIndex each have their own answer to "the field is empty", and in all four some input produces an identity that describes nothing.

SetUserName looks for the active UsernamePasswordIdentity and tests identity == null first. In that case it adds a new active identity without looking at userName at all. The check that both values are empty comes only in the else if after it, so it protects people who already have a login and misses those who have none. SetPassword has the same order of tests and therefore the same gap.

Take a person without a login and call SetUserName(""). The present lines add a UsernamePasswordIdentity with Username "" and IsActive true. With the new lines the inner test fails, nothing is added, and the person still has no login. SetUserName("anna") for the same person gives an active identity with that user name both before and after, because only empty input is treated differently.

There is a small visible consequence. After SetUserName("") on such a person, the active login identity is absent rather than blank, so reading the user name back probably gives null instead of an empty string. That is already the normal state for anyone who has never had a login, so I expect the rows and the sorting code to cope with it.

I keep the two login setters separate instead of folding them into one method that takes both values. Such a method would have to write Password explicitly when only a user name is entered, and I would then be assuming what the identity's own default for that property is. A nested test in each setter closes the gap without touching that question, and the deactivate branch keeps its meaning.

The smartcard is the more serious case. SetSmartCardId passes 0 to SetSmartcardActiveIdentity for an empty string, so "no card" is stored as a card whose UID is 0. According to the comment on _isNewSmartcardIdentityRequired, the first edit after loading adds a fresh identity. Clearing a card straight after loading therefore adds an active identity with UID 0, and the same happens when there was no card to clear.

Null is handled worse. int.TryParse(null, out value) returns false and null is not equal to string.Empty, so neither branch runs. Only _smartcardID changes, which means the row shows nothing while the old card stays active on the person. An empty display should mean the same thing whether it arrives as "" or as null, so I treat both as clearing.

The text "0" belongs with them. It parses, so today it also reaches SetSmartcardActiveIdentity with 0. The registration view model passes the text of a card's CardUid to this setter, so a UID of 0 could arrive that way. In the new code the parse result is kept in isNumber: a number other than 0 sets the UID, while 0, "" and null go to ClearSmartcardActiveIdentity. The cached text is still exactly what was passed in.

With a loaded card of UID 500 and the input "", the present code ends with an active identity of UID 0. The new code ends with the UID 500 identity inactive and no other identity added. With the input "12a", isNumber is false and the text is not empty, so only the cached text changes, as it does now. I leave that case alone deliberately, because half-typed or mistyped text is not a request to remove the card.

The flag needs some thought. ClearSmartcardActiveIdentity does not touch _isNewSmartcardIdentityRequired. If it is still true, the next number entered adds a fresh identity, which is what the flag is for. If it is already false, there is no active card left after clearing, so the next number should again lead to a new identity. Either way a new number never overwrites the UID of the card that was cleared. The comment on the flag has to say that clearing leaves it set.

One side effect follows from this. If someone enters 77, clears it and enters 88, the person keeps an inactive identity for 77 beside the active one for 88, where the present code would probably reuse a single identity. I accept that, because deactivating without erasing the value is already what the login setters do. What still has to be checked is that the saving code treats an inactive smartcard as removed and does not depend on an active UID of 0. It probably does, since a cleared login and a cleared handset are already expressed through IsActive.

SetIndex has the order of its steps wrong. It creates the identity whenever index is not string.Empty and only then tries to parse. For a person without a handset, "abc" or null adds a HandsetIndexIdentity, fails to parse, and deactivates what was just added, leaving a useless inactive entry. Parsing first and creating only on success removes it: "abc" now leaves the collection as it was, and "12" still gives an active identity with HandsetIndex 12. The view model also calls SetIndex(""), and that still creates nothing and deactivates every handset identity.

Clearing a smartcard needs the same loop that SetIndex uses, so I move it into a small generic DeactivateIdentities. It covers all identities of the type, not just the one GetActiveIdentity returns, so a second active smartcard cannot survive a clear. ClearSmartcardActiveIdentity then publishes the change and refreshes the smartcard row, so subscribers and the row are told about a cleared card just as they are about a new one.

Tests should count identities as well as read values. For a person with none, SetUserName(""), SetPassword(null), SetSmartCardId(""), SetSmartCardId("0") and SetIndex("abc") should each leave Identities empty. For a person with card 500, both "" and null should leave that identity inactive with its UID unchanged, "12a" should leave it active, and entering 88 after a clear should give one active identity with UID 88. A login with a password should also stay active when only its user name is emptied.

@@ -42,8 +42,9 @@
         /// </summary>
         private string _smartcardID = string.Empty;
         /// <summary>
-        /// Set to true when a person is loaded, so that the first smartcard edit adds a fresh
-        /// identity instead of overwriting the current UID; cleared once that happens.
+        /// Set to true when a person is loaded, so that the first smartcard number entered adds a
+        /// fresh identity instead of overwriting the current UID; cleared once that happens.
+        /// Removing the card adds no identity and leaves this flag as it is.
         /// </summary>
         bool _isNewSmartcardIdentityRequired = false;
 
@@ -289,12 +290,16 @@
         {
             var identity = (UsernamePasswordIdentity)_person.GetActiveIdentity(typeof(UsernamePasswordIdentity));
             
-            // With no active identity, a new active one is created that holds only the user name.
-            // If both user name and password would be empty, the identity is deactivated and keeps
-            // its old values. Otherwise the name is written and the identity is made active again.
+            // With no active identity, a new active one is created that holds only the user name,
+            // unless that name is empty, in which case there is nothing to store. If both user
+            // name and password would be empty, the identity is deactivated and keeps its old
+            // values. Otherwise the name is written and the identity is made active again.
             if (identity == null)
             {
-                _person.Identities.Add(new UsernamePasswordIdentity { Username = userName, IsActive = true });
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    _person.Identities.Add(new UsernamePasswordIdentity { Username = userName, IsActive = true });
+                }
             }
             else if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(identity.Password))
             {
@@ -320,11 +325,14 @@
         {
             var identity = (UsernamePasswordIdentity)_person.GetActiveIdentity(typeof(UsernamePasswordIdentity));
             
-            // Mirrors SetUserName: create with only the password, deactivate when both values are
-            // empty, or else write the password and reactivate.
+            // Mirrors SetUserName: create with only the password unless it is empty, deactivate
+            // when both values are empty, or else write the password and reactivate.
             if (identity == null)
             {
-                _person.Identities.Add(new UsernamePasswordIdentity { Password = password, IsActive = true });
+                if (!string.IsNullOrEmpty(password))
+                {
+                    _person.Identities.Add(new UsernamePasswordIdentity { Password = password, IsActive = true });
+                }
             }
             else if (string.IsNullOrEmpty(password) && string.IsNullOrEmpty(identity.Username))
             {
@@ -358,18 +366,20 @@
         public void SetSmartCardId(string cardId)
         {
             // The text is cached first so it shows exactly as typed. "123" sets the identity UID
-            // to 123 and an empty string sets it to 0. Any other text, such as "12a" or null,
-            // changes only the cached text.
+            // to 123. An empty string, null and "0" all mean no card, so the person is left
+            // without an active smartcard identity. Any other text, such as "12a", changes only
+            // the cached text.
             _smartcardID = cardId;
 
             int value = 0;
-            if (int.TryParse(cardId, out value))
+            bool isNumber = int.TryParse(cardId, out value);
+            if (isNumber && value != 0)
             {
                 SetSmartcardActiveIdentity(value);
             }
-            else if (cardId == string.Empty)
-            {
-                SetSmartcardActiveIdentity(0);
+            else if (isNumber || string.IsNullOrEmpty(cardId))
+            {
+                ClearSmartcardActiveIdentity();
             }
             OnPersonChanged();
         }
@@ -398,31 +408,27 @@
         }
 
         /// <summary>
-        /// An identity is created only for input other than the empty string. Numeric text sets
-        /// HandsetIndex. Anything else deactivates every handset identity of the person, including
-        /// one just created: "abc" adds an identity and then deactivates it, while "" only
-        /// deactivates the existing ones.
+        /// Numeric text sets HandsetIndex, on a new active identity when the person has none.
+        /// Anything else, such as "abc", "" or null, creates no identity and deactivates every
+        /// handset identity of the person.
         /// </summary>
         public void SetIndex(string index)
         {
             var identity = (HandsetIndexIdentity)_person.GetActiveIdentity(typeof(HandsetIndexIdentity));
             
-            if (identity == null && index != string.Empty)
-            {
-                identity = new HandsetIndexIdentity { IsActive = true };
-                _person.Identities.Add(identity);
-            }
             int value = 0;
-            if (identity != null && int.TryParse(index, out value))
-            {
+            if (int.TryParse(index, out value))
+            {
+                if (identity == null)
+                {
+                    identity = new HandsetIndexIdentity { IsActive = true };
+                    _person.Identities.Add(identity);
+                }
                 identity.HandsetIndex = value;
             }
             else
             {
-                foreach (var item in _person.Identities.Where((a) => a is HandsetIndexIdentity))
-                {
-                    item.IsActive = false;
-                }
+                DeactivateIdentities<HandsetIndexIdentity>();
             }
 
             OnPersonChanged();
@@ -517,6 +523,29 @@
             SmartCardIdPropertyChanged(); 
         }
 
+        /// <summary>
+        /// Leaves the person without an active smartcard. The identities keep their UIDs and are
+        /// only deactivated, and no identity is added to stand for the missing card. At the end
+        /// the smartcard row is refreshed.
+        /// </summary>
+        private void ClearSmartcardActiveIdentity()
+        {
+            DeactivateIdentities<SmartcardIdentity>();
+            OnPersonChanged();
+            SmartCardIdPropertyChanged();
+        }
+
+        /// <summary>
+        /// Deactivates every identity of the given type that the person has.
+        /// </summary>
+        private void DeactivateIdentities<T>()
+        {
+            foreach (var item in _person.Identities.Where((a) => a is T))
+            {
+                item.IsActive = false;
+            }
+        }
+
         private void OnPersonChanged()
         {
             // The event carries no payload; subscribers learn only that the edited person changed.
